The toast slides in when a message arrives but leaves without any transition: it stays fully opaque for its 2 seconds and then vanishes between one frame and the next, which looks like a glitch next to the animated entrance. Let the toast fade out at the end of its time on screen, by default over the last 0.3 seconds, with the length adjustable on the prefab and zero meaning no fade. It should still be gone 2 real-time seconds after the last message, also while the game is paused, and a message arriving mid-fade must show at normal opacity.

Apart from the 10 s fallback remove that OnBeforeEnter starts, the toast's exit is decided in Update. It compares Time.realtimeSinceStartup minus timeReset with hold, which is 2f, and once the difference is greater and isUsing is true it either calls remove or asks UIViewSwitcher to hide the view. Nothing happens to the look of the toast before that moment. The header says the entrance is a 60-unit rise over 0.3 s, so the arrival has motion and the departure has none. That mismatch is what I want to address.

The first decision is where the fade sits in time. I could start it when the hold ends and remove the toast a little later, but that lengthens the lifetime of every message. I prefer to spend the tail of the existing 2 seconds on it. The expiry comparison then keeps its exact meaning, the toast goes at the same moment as now, and the only visible difference is the opacity in the last stretch. The cost is that a message is fully opaque for 1.7 seconds instead of 2, which seems a fair price for not shifting the removal.

Some numbers make this concrete. At 1.85 seconds after a Reset the present Update does nothing, and the toast is as solid as at the start. With a fade length of 0.3 the remaining time is 0.15, so the toast is at half of its normal opacity. At 1.94 seconds the share is 0.2. At 1 second the remaining time is 1, well above 0.3, and the opacity is not touched. At 2.01 seconds both versions take the expiry branch.

The clock matters as much as the curve. The existing comment explains that realtimeSinceStartup is used so the toast expires while the game is paused. A DOTween fade is the obvious alternative, since the file already imports that library, but a tween normally follows scaled time, so I would have to opt out of that and also keep a handle to kill it whenever a new message arrives. Deriving the opacity from the same elapsed value that decides expiry avoids both concerns: there is one clock, no second state to synchronise, and the fade cannot outlive or lag behind the hold.

For the thing to fade, I use a CanvasGroup on the toast's own object. Changing the colour of txtContent would fade only the words and leave any background solid, whereas a group covers everything beneath it. The prefab may not carry one, so Awake looks for it and adds one if it is missing. A RequireComponent attribute is tempting, but it acts when the script is added to an object and does not by itself repair a prefab that was saved earlier, so I would still depend on someone resaving the asset.

Awake already stores the starting position in posInit, and I treat opacity the same way by remembering the group's alpha there. If a designer has given the prefab a group at 0.8, half a fade should mean 0.4, and a new message should return to 0.8 and not jump to 1. A freshly added group has alpha 1, so the ordinary case is plain. This assumes nothing else animates that group from zero before Awake runs; UIViewSwitcher probably does not, but that still has to be checked.

Reset is where the interruption case is settled. It puts the position back, sets the text and restarts timeReset. Without further care, a message arriving at 1.94 seconds would appear at a fifth of its opacity and stay there, because Update leaves the opacity alone outside the fade. So Reset has to restore the full share along with the position. TipPort keeps a TipSys.instance and calls Reset(content) on it, so reuse of a live toast is a normal path. The signature of Reset stays as it is, and that call needs no change.

There is one awkward ordering to respect. Reset activates the object before doing anything else, and that normally makes Awake run if it has not yet done so. If a parent is inactive, however, Awake stays pending and there is no group to write to. The lines around it in Reset do not need the group, so I do not want the fade to bring in a new exception. The helper that writes the alpha therefore returns quietly when the group is absent; the toast has not been faded at that stage, so there is nothing to restore.

The fade length becomes a serialized field with a default of 0.3, matching the duration of the rise. Limiting it to the range 0 to 1 in the inspector keeps it below the 2-second hold, so there is always at least a second at normal opacity. Zero has to work as an off switch, and the calculation needs care there, since dividing by it would be wrong. Checking whether the remaining time is at least the fade length handles this: before expiry the remaining time is never negative, so with zero the answer is always the full share and the division is not reached.

On expiry the last faded frame may have left a little opacity, depending on the frame rate. In the remove branch that hardly matters, as the object is about to go. In the hide branch the view is handed to UIViewSwitcher, which may take its own time, so I drop the share to zero before choosing either branch. The next Reset brings it back. Clearing isUsing still comes first, so the branch still runs once per Reset.

Update also gains an early return when isUsing is false. The present condition combines both tests in one expression, which is fine for a single action, but now there are two outcomes that both require an active message. Returning early keeps the fade from being applied to a toast that has already been handed over for hiding.

A play mode test should pin down the timeline: normal alpha at 1 second, roughly half at 1.85, and gone shortly after 2, with Time.timeScale set to zero for one run. It should also call Reset during the fade and expect the authored alpha immediately, check a group authored at 0.8, and confirm that a fade length of zero keeps the alpha steady until expiry. The hide branch deserves its own case with the instance left null, showing the view a second time and expecting it to be visible.

@@ -1,8 +1,9 @@
 /*
  * Short system message toast. OnBeforeEnter reads its text from UIViewPipeline and starts a 10 s
  * repeating remove as a fallback. Reset shows the text at its starting position, slides it up 60
- * units over 0.3 s when instance is set, and records the time. Update removes or hides the toast 2
- * real-time seconds after the last Reset.
+ * units over 0.3 s when instance is set, restores the opacity, and records the time. Update fades
+ * the toast out over the last fadeTime seconds of the hold, then removes or hides it 2 real-time
+ * seconds after the last Reset.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,7 +15,12 @@
 
     [SerializeField] Text txtContent;
     private const float hold = 2f;
+    // Seconds at the end of the hold during which the toast fades out; 0 turns the fade off.
+    [Range(0f, 1f)]
+    [SerializeField] float fadeTime = 0.3f;
     Vector3 posInit;
+    CanvasGroup fadeGroup;
+    float alphaInit = 1f;
 
     float timeReset;
     bool isUsing = false;
@@ -23,6 +29,14 @@
     private void Awake()
     {
         posInit = this.transform.localPosition;
+
+        fadeGroup = this.GetComponent<CanvasGroup>();
+        if (fadeGroup == null)
+        {
+            fadeGroup = this.gameObject.AddComponent<CanvasGroup>();
+        }
+        // The prefab may be authored below full opacity, so the fade scales this value.
+        alphaInit = fadeGroup.alpha;
     }
 
     public void OnBeforeEnter()
@@ -40,12 +54,20 @@
 
     private void Update()
     {
-        // realtimeSinceStartup ignores Time.timeScale, so the toast still expires while the game
-        // is paused.
-        if (Time.realtimeSinceStartup - timeReset > hold && isUsing)
+        if (!isUsing)
+        {
+            return;
+        }
+
+        // realtimeSinceStartup ignores Time.timeScale, so the toast still fades and expires while
+        // the game is paused.
+        float elapsed = Time.realtimeSinceStartup - timeReset;
+        if (elapsed > hold)
         {
             // Cleared first so this branch runs only once per Reset.
             isUsing = false;
+            // The last faded frame can leave some opacity behind.
+            SetFade(0f);
             if (instance != null)
             {
                 remove();
@@ -57,6 +79,15 @@
                 UIViewSwitcher.LoadToState(null, UIResNames.TipSys, ViewState.Hide);
             }
         }
+        else
+        {
+            float share = FadeShare(elapsed);
+            // Before the fade starts the opacity is left alone.
+            if (share < 1f)
+            {
+                SetFade(share);
+            }
+        }
     }
 
     public void Reset(string content)
@@ -65,6 +96,8 @@
         // Restoring the position on each Reset keeps repeated calls from stacking the 60-unit
         // rise.
         this.transform.localPosition = posInit;
+        // A message that arrives during the fade must not start half transparent.
+        SetFade(1f);
         txtContent.text = content;
         timeReset = Time.realtimeSinceStartup;
         isUsing = true;
@@ -81,6 +114,29 @@
                tran.anchoredPosition3D.y + 60,
                0.3f);
         }
+    }
+
+    // Share of the authored opacity at the given time since Reset: 1 until the last fadeTime
+    // seconds of the hold, then falling evenly to 0.
+    float FadeShare(float elapsed)
+    {
+        float remaining = hold - elapsed;
+        // With fadeTime 0 this always holds before expiry, so the division below is never reached.
+        if (remaining >= fadeTime)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01(remaining / fadeTime);
+    }
+
+    void SetFade(float share)
+    {
+        // Awake has not run yet if a parent is inactive; nothing has been faded then.
+        if (fadeGroup == null)
+        {
+            return;
+        }
+        fadeGroup.alpha = alphaInit * share;
     }
 
     void remove()
